The UFO ship's bomb lockout is fixed at four bombs and eight seconds, and it only works by hiding the on-screen bomb button. Any other source that drives the "UfoAlfaBomb_Fire" button, such as a keyboard or gamepad mapping, keeps throwing bombs during the lockout. Presses during the lockout still count, so a second lockout can start while the first is running, and the first one then shows the button again early. Designers want to set the bomb count and cooldown per ship in the inspector. The lockout should hold no matter how the button is pressed. A HUD should be able to show the bombs left and the time left in the cooldown. The current defaults must stay the same.

Right now, every frame in which `CrossPlatformInputManager.GetButtonDown("UfoAlfaBomb_Fire")` is true, Update adds one to `BombShot`, spawns a bomb at `spawnposition[2]` and pushes it along `transform.right` with `thrust`. When `BombShot == 4`, it hides `bombButton` and starts `BombButtonRoutine`. The routine sets `BombShot` back to 0, waits a hard-coded 8 seconds, and shows the button again. So the whole lockout is one UI object being switched off. Update itself never asks whether a lockout is running.

That is a real weakness, not a theoretical one. Hiding the button probably stops touch input from reaching the virtual button. But the cross-platform input layer also answers `GetButtonDown` from mapped keys or pads in editor and standalone builds, and those presses go straight through the bomb block. Take the default values. Presses one to three throw bombs, press four throws and locks. A fifth press two seconds later still throws a bomb, because nothing in Update checks for the lockout. It also counts again from the reset 0. Four such presses inside the 8 seconds hit `BombShot == 4` a second time and start a second routine. The first routine then ends and calls `bombButton.SetActive(true)` while the second lockout is only partway through. The button comes back early, and the second routine later shows it once more.

The second gap is that both numbers are literals: the 4 in the equality check and the 8 in `WaitForSeconds(8f)`. A designer who wants a different ship to carry two bombs with a five-second cooldown has to edit code. The rest of the class already exposes tuning values like `speed`, `_FireRate` and `thrust` as public fields, so the natural fix is two more public fields, `bombsBeforeCooldown` and `bombCooldown`. Their initializers are 4 and 8f. Unity gives a newly added serialized field its initializer value on instances that were saved before the field existed, so existing scenes keep today's behaviour without anyone touching them.

To enforce the lockout in code I keep a private `bombLocked` flag. `BombButtonRoutine` sets it before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Update returns from the throw that started the lockout. After the wait the routine clears the flag and shows the button. The bomb branch in Update then checks `!bombLocked` before it reads the button at all. Presses during the cooldown throw nothing and do not touch `BombShot`. That also removes the overlapping-routine problem at its source, because a second lockout can no longer start while one is running.

I thought about the other fix the code suggests: check `bombButton.activeSelf` in Update instead of adding a flag. That ties gameplay rules to a UI object that other scripts also toggle. `Damage` itself hides `bombButton` when it swaps to `playerbeta`, and whatever reactivates this ship probably shows the button again on its own schedule. A flag owned by the ship says exactly one thing, that the cooldown is running, and it cannot be tripped by someone else's layout code.

The comparison changes from `BombShot == 4` to `BombShot >= bombsBeforeCooldown`. With the old literal and a hidden button, equality was enough in the touch case. Once the limit is a field, a designer can lower it at runtime below the current count, and equality would then never fire again. Greater-or-equal starts the lockout on the next throw instead. The comment above the check explains the equality and the fourth bomb, so it has to be rewritten to describe the configurable limit.

For the limit I give values below 1 a meaning: no lockout at all. A `bombsBeforeCooldown` of 0 with `>=` would otherwise lock after every single throw, because the count is at least 1 by then. That behaviour is already easy to get with a limit of 1, so 0 as "unlimited" is the more useful reading. The check therefore reads `bombsBeforeCooldown > 0 && BombShot >= bombsBeforeCooldown`. In the unlimited case `BombShot` keeps growing. That is harmless for an int at human press rates, and it is reset whenever the ship is disabled.

A `bombCooldown` of 0 or less makes `WaitForSeconds` finish after about one frame. The flag is cleared almost at once and the button reappears. That is a sensible "no cooldown" reading, and it needs no special case.

The third part is reading the state for a HUD. I add two read-only properties. `BombsRemaining` returns -1 when the lockout is disabled, 0 while locked, and otherwise `bombsBeforeCooldown - BombShot`, clamped at 0 in case the limit was lowered at runtime. `BombCooldownRemaining` returns the seconds left while locked and 0 otherwise. It uses a `bombReadyTime` that the routine stamps as `Time.time + bombCooldown` when it starts. These are new public members, but nothing else in the class changes its signature. `Damage` and `IceBallEffect` keep their shape, and the code elsewhere that finds the ship by name and calls them compiles and behaves as before.

There is one more edge case the flag creates. `Damage` ends with `this.gameObject.SetActive(false)`, and deactivating a GameObject stops its running coroutines. Today that is mostly harmless: `BombShot` was already zeroed at the routine's start, and `Damage` hides the button anyway. With a flag, a ship killed during its cooldown would come back with `bombLocked` still true, and no routine would ever clear it, so that ship could never bomb again. I handle this in `OnDisable`, which sets `BombShot` to 0 and clears `bombLocked`. It runs for the deactivation inside `Damage` and for any other script that disables the ship. Putting it only inside `Damage` would miss those other paths. A reactivated ship therefore starts with a full set of bombs. That matches how `Damage` already resets `Health` to 6 and `speed` to 8 for the next activation. `OnDisable` does not touch `bombButton`, because showing or hiding it on reactivation is already the job of whoever swaps the ships back.

With the defaults, the sequence is as follows. Presses one to three throw, and `BombsRemaining` goes from 3 to 1. Press four throws, `BombsRemaining` drops to 0, and the button hides with `BombCooldownRemaining` at 8. Keyboard presses over the next 8 seconds now throw nothing. Today each of them would throw. After the cooldown the button returns and the count is 4 again. With `bombsBeforeCooldown` set to 2 and `bombCooldown` set to 5, the second throw locks for five seconds.

The header comment says the ship shares its bomb-lockout logic with SpaceShip. That is no longer exactly true, so I reword it to say the lockout here is configurable and enforced in code.

A play-mode test should cover several things. It should drive the bomb button through the input layer and check that exactly `bombsBeforeCooldown` bombs spawn before the lock, and none during `bombCooldown`. It should check that the button is active again, with a full count, after the wait. It should confirm that a limit of 0 never hides the button. It should check that `BombCooldownRemaining` falls toward 0 while locked. Finally, it should disable the ship mid-lockout, re-enable it, and check that bombs can be thrown again.

@@ -1,5 +1,6 @@
 /*
- * A physics ship with the same movement, firing, bomb-lockout, damage and ice logic as SpaceShip,
+ * A physics ship with the same movement, firing, damage and ice logic as SpaceShip (its bomb
+ * lockout is set by bombsBeforeCooldown and bombCooldown and holds even when the button is hidden),
  * but it reads the axes "Horizontal1" and "Vertical1" and the buttons "UfoAlfa_Fire" and
  * "UfoAlfaBomb_Fire". FixedUpdate turns axis input into force each physics step, Update turns
  * button presses into laser and bomb spawns, and Damage returns control to playerbeta once Health
@@ -29,6 +30,43 @@
     public GameObject bomb;
     int BombShot;
     public GameObject bombButton;
+    
+    /// <summary>
+    /// Bombs that can be thrown before the lockout starts. Below 1 there is no lockout at all.
+    /// </summary>
+    public int bombsBeforeCooldown = 4;
+    
+    /// <summary>
+    /// Seconds the bomb button stays hidden and bomb input is ignored once the lockout starts.
+    /// </summary>
+    public float bombCooldown = 8f;
+    
+    // true while BombButtonRoutine runs; bomb presses are ignored then
+    bool bombLocked;
+    
+    // Time.time at which the running lockout ends
+    float bombReadyTime;
+    
+    /// <summary>
+    /// Bombs left before the lockout, for a HUD. 0 while locked, -1 when the lockout is disabled.
+    /// </summary>
+    public int BombsRemaining
+    {
+        get
+        {
+            if (bombsBeforeCooldown < 1) return -1;
+            if (bombLocked) return 0;
+            return Mathf.Max(0, bombsBeforeCooldown - BombShot);
+        }
+    }
+    
+    /// <summary>
+    /// Seconds until bombs can be thrown again; 0 when no lockout runs.
+    /// </summary>
+    public float BombCooldownRemaining
+    {
+        get { return bombLocked ? Mathf.Max(0f, bombReadyTime - Time.time) : 0f; }
+    }
    
    //bomb throwmotion
     public float thrust = 10f;
@@ -59,6 +97,14 @@
         
         Health = 6;
     }
+    
+    // Deactivating the ship stops BombButtonRoutine, so clear the lockout here or a
+    // reactivated ship would never get its bombs back.
+    void OnDisable()
+    {
+        BombShot = 0;
+        bombLocked = false;
+    }
 
     // Update is called once per frame
 
@@ -75,7 +121,8 @@
         }
           
           //throwing bomb 
-        if (CrossPlatformInputManager.GetButtonDown("UfoAlfaBomb_Fire") )
+          // presses during the lockout are ignored, whatever sends them
+        if (!bombLocked && CrossPlatformInputManager.GetButtonDown("UfoAlfaBomb_Fire") )
         {
             
              BombShot = BombShot +1;
@@ -87,11 +134,11 @@
             
             bombClone.GetComponent<Rigidbody2D>().AddForce(transform.right * thrust);
             
-             // The check is equality, so the lockout starts on exactly the fourth bomb; the
-             // coroutine then sets the count back to 0.
-             if (BombShot == 4)
+             // The lockout starts on the throw that reaches bombsBeforeCooldown (the fourth by
+             // default); the coroutine then sets the count back to 0. Below 1 it never starts.
+             if (bombsBeforeCooldown > 0 && BombShot >= bombsBeforeCooldown)
             {
-                //button unavailable for 8 seconds 
+                //button unavailable for bombCooldown seconds 
                 bombButton.SetActive(false);
                 
                 
@@ -110,12 +157,14 @@
    {
        
        BombShot = 0;
-               
-               
-           
-            // The button stays inactive during these 8 seconds and is shown again afterwards.
-            yield return new WaitForSeconds(8f);
+       bombLocked = true;
+       bombReadyTime = Time.time + bombCooldown;
+           
+            // The button stays inactive and bomb input is ignored for bombCooldown seconds
+            // (8 by default); both come back afterwards.
+            yield return new WaitForSeconds(bombCooldown);
             bombButton.SetActive(true);
+            bombLocked = false;
         
        
    }
